SectionRelevancyModel carries two flags that govern its precondition binding path: incompleteIfPreconditionBindingPathMissing and onlyEvaluateCompletenessAndRelevancyIfPreconditionBindingPathIsPresent. The builder holds a value for each and hands both to the model, but gives callers no way to choose them, so every built section has both flags false. A section can name a precondition path yet cannot say how that path should affect it.

Let callers choose each flag while building a section, under the flag's own name and in the same chained style as the other values. Sections that choose neither must be built exactly as today.

The builder keeps six private values, and build() passes all six to the SectionRelevancyModel constructor. Four of them have a chained method that stores the argument and returns the builder. The other two, incompleteIfPreconditionBindingPathMissingValue and onlyEvaluateCompletenessAndRelevancyIfPreconditionBindingPathIsPresentValue, are declared and read but never assigned. As private fields of the builder they stay at the C# default, so the last two constructor arguments are false on every call.

That matters because both flags qualify preconditionBindingPath, which callers can set. Going by their names, one decides whether a missing path makes the section incomplete, and the other decides whether completeness and relevancy are evaluated only when the path is present. Today a caller can supply the path but can ask for neither behaviour. What the model's consumers do with a true flag is decided elsewhere and still has to be checked. Here I only need the choice to reach the constructor intact.

Take builder().relevantPath("a").preconditionBindingPath("b").build(). Under the present lines the constructor receives "a", null, null, "b", false, false, and no further chained call can alter the last two. With the new methods, inserting incompleteIfPreconditionBindingPathMissing(true) before build() makes it receive "a", null, null, "b", true, false. Calling the other method with true instead gives false, true in those positions. The original chain, with neither call, still gives false, false.

I want one method per flag, named after the flag, because that is how preconditionBindingPath already works: the parameter has the public name, the field has the Value suffix, and the method returns this. A single method taking the path and both booleans would be shorter to call, but two adjacent bool arguments are easy to swap, and it would give the path a second way in. Making the builder fields accessible would break the chaining. Methods without arguments that only switch a flag on would also be weaker, because the builder can be reused and a caller needs a way to put a flag back to false between two build() calls.

Reuse is the edge case I care about most. The builder is not reset by build(), so a flag set to true stays true for the next model made from the same instance. This is already the rule for the paths and the list, and the header comment says each build() uses whatever the builder holds at that moment. I will extend that header to say that all six values can be set and that passing false clears a flag, since a sticky boolean is easier to overlook than a sticky path.

The other case is a flag set to true with no precondition path at all. I considered having build() reject it, but build() passes on unset values as they are, and an exception would be a new kind of behaviour for this class. It would also assume a meaning for the combination that these lines do not establish. So the builder passes it through, and the comment in build() will say so. Order does not matter either: each method touches only its own field, so a flag may be set before or after the path.

For existing callers the change is purely additive. TwistDataFromTkeProcessor keeps several of these builders in local variables and holds finished sections in static fields. Neither the existing method signatures nor the constructor call change, so that code keeps compiling and gets the same models. Whether any of its sections ought to turn a flag on is a separate decision that I leave alone.

A test should pin down four things: that each flag reaches the model in its own position when only that one is true, which catches a swapped assignment; that both are false when neither method is called; that true followed by false on a reused builder gives false in the second model; and that each method returns the same builder instance, so chains continue to work.

@@ -5,6 +5,9 @@
  * SectionRelevancyModelBuilder, each setter stores one value and returns the same builder for
  * chaining, and build() passes all six held values to the model's constructor. The builder can be
  * reused; each build() call makes a new model from whatever values it holds at that moment.
+ * All six values can be set. The two flags say how the precondition binding path affects the
+ * section; both are false unless chosen, and on a reused builder a flag stays as last set until
+ * its setter is called again with false.
  */
 using System;
 
@@ -43,6 +46,8 @@
             [IKVM.Attributes.Signature("Ljava/util/List<Lcom/intuit/lorlaro/fuego/model/MefPath;>;")]
             private java.util.List bindingsValue;
             private string preconditionBindingPathValue;
+            // Both flags concern the precondition binding path. They start as false and change
+            // only through the setters that carry their names.
             private bool incompleteIfPreconditionBindingPathMissingValue;
             private bool onlyEvaluateCompletenessAndRelevancyIfPreconditionBindingPathIsPresentValue;
 
@@ -73,13 +78,41 @@
             public virtual SectionRelevancyModel build()
             {
                 // Values never set are passed as they stand: null for the three paths and the
-                // list, false for both boolean flags.
+                // list, false for both boolean flags. A flag set to true is passed on even when
+                // no precondition binding path was given; the builder does not check one against
+                // the other.
                 return new SectionRelevancyModel(relevantPathValue, incompletePathValue, bindingsValue, preconditionBindingPathValue, incompleteIfPreconditionBindingPathMissingValue, onlyEvaluateCompletenessAndRelevancyIfPreconditionBindingPathIsPresentValue);
             }
 
             public virtual SectionRelevancyModelBuilder preconditionBindingPath(string preconditionBindingPath)
             {
                 preconditionBindingPathValue = preconditionBindingPath;
+                return this;
+            }
+
+            /// <summary>
+            /// Chooses whether the section is to count as incomplete when its precondition binding
+            /// path is missing. False unless set.
+            /// </summary>
+            /// <param name="incompleteIfPreconditionBindingPathMissing">The flag to give the model;
+            /// false clears an earlier true.</param>
+            /// <returns>This builder, for chaining.</returns>
+            public virtual SectionRelevancyModelBuilder incompleteIfPreconditionBindingPathMissing(bool incompleteIfPreconditionBindingPathMissing)
+            {
+                incompleteIfPreconditionBindingPathMissingValue = incompleteIfPreconditionBindingPathMissing;
+                return this;
+            }
+
+            /// <summary>
+            /// Chooses whether completeness and relevancy are to be evaluated only when the
+            /// precondition binding path is present. False unless set.
+            /// </summary>
+            /// <param name="onlyEvaluateCompletenessAndRelevancyIfPreconditionBindingPathIsPresent">The
+            /// flag to give the model; false clears an earlier true.</param>
+            /// <returns>This builder, for chaining.</returns>
+            public virtual SectionRelevancyModelBuilder onlyEvaluateCompletenessAndRelevancyIfPreconditionBindingPathIsPresent(bool onlyEvaluateCompletenessAndRelevancyIfPreconditionBindingPathIsPresent)
+            {
+                onlyEvaluateCompletenessAndRelevancyIfPreconditionBindingPathIsPresentValue = onlyEvaluateCompletenessAndRelevancyIfPreconditionBindingPathIsPresent;
                 return this;
             }
 
